DropTables is meant to empty the local database, but it gives up at the first table that cannot be dropped. Every table listed after that one stays with its data, although nothing is wrong with it, so how much is left behind depends on the order of the list.

One stubborn table must not keep the others. A table that can only go once another is gone should still end up dropped. Each table that stays in the end should have its own error reported, rather than one error for the whole call. SQLite's own tables stay untouched, and the method still throws nothing for a failed drop.

DropTables walks the names from GetListOfTables, skips those that start with sqlite_, and executes a DROP TABLE IF EXISTS for each of the rest. The only try sits around the whole foreach. So when one ExecuteAsync throws, control leaves the loop for good, and the names that have not had their turn are never tried. The summary promises that every table is dropped, and the code keeps that promise only when no statement fails.

A failing drop is not far-fetched in SQLite. A table can be locked because a statement is still reading from it. If the connection enforces foreign keys, dropping a table whose rows are still referenced from another table fails too, because the drop first deletes the rows implicitly. Whether enforcement is switched on for this connection still has to be checked, but the early exit is wrong for any cause of failure.

Take a list of A, B, C and sqlite_sequence, where C holds rows that refer to B and foreign keys are enforced. Today A goes, B throws, and the loop ends there: B and C both remain, and C was never attempted. What makes it worse is that C is exactly the table whose removal would have let B go. With the list in the order A, C, B, the same database would come out empty.

The first part of the cure is to give each drop its own try, so that a failure concerns one table only. I put that in a private helper, DropEachTable, which takes the names, tries each one, and returns the failed names with their exceptions. The DROP statement moves there as it stands, including the doubling of quotes in the name, so what is sent to the database for a given table is the same as before.

That alone would drop A and C in the example but leave B, although B has become droppable by then. So the second part is to go round again with the failed names, as long as the last round got rid of something. In the example the first round gets three names and returns one failure; one is less than three, so B is tried again, goes, and the failures are empty. If B is locked by an open statement instead, the second round gets one name and returns one failure. One is not less than one, so the loop stops with only B left.

That condition also settles termination. Every further round starts with fewer names than the one before, so there can never be more rounds than tables, and a round without any success is the last. If the first round drops nothing at all, for instance because the connection is unusable, there is no second one. An empty list returns no failures and skips the loop entirely. Should the list ever hold a name twice, the failures are keyed by name, so they can be fewer than the names passed in without any drop having succeeded; that costs one extra round and nothing more.

I considered two other ways. Turning foreign keys off before the drops would deal with the ordering, but it changes a setting of a connection that other code probably shares, it has to be restored on every path, and it does nothing for a locked table. Wrapping all drops in one transaction would make the result consistent, but in the wrong direction: one locked table would then keep every table. For a method that is to clear the store, removing as much as possible is the better result.

Reporting needs some care. Errors from a round that is followed by another are provisional, so posting them straight from the helper would report B in the example even though it is dropped a moment later. I therefore post only after the last round, one Tools.PostError call per table that remains, with the exception from its latest attempt. This is a visible difference: a connection that fails for every table now gives one report per table. I accept that, since each report stands for a table that really stayed. I pass the exception on unwrapped, so whatever the reporting does with its type or text keeps working.

The outer try stays, because reading the list of tables can fail as well, and then there is nothing to drop. I collect the names in the existing foreach with its sqlite_ check, so the selection of tables is unchanged. The signature is unchanged too, so callers should need no attention, though any that tells the user the data is gone still gets no result to check.

A test should pin down the foreign key case with enforcement on: a referenced table listed before the one that refers to it, rows in both, and neither left afterwards with nothing reported. A second should make one table in the middle of the list impossible to drop, and check that the tables after it are gone, that this one remains, and that exactly one error is posted.

@@ -31,23 +31,60 @@
         }
 
         /// <summary>
-        /// Drops every table of the local database.
+        /// Drops every table of the local database. A table that cannot be dropped does not keep the
+        /// others: it is tried again after them, and its error is posted when it stays all the same.
         /// </summary>
         public async Task DropTables()
         {
             try
             {
+                List<string> tables = new List<string>();
                 foreach (string cTable in await GetListOfTables())
                 {
                     if (cTable.StartsWith("sqlite_"))
                         continue;
-                    await _db.ExecuteAsync("DROP TABLE IF EXISTS \"" + cTable.Replace("\"", "\"\"") + "\"");
+                    tables.Add(cTable);
+                }
+
+                // A table may be held only by another one that refers to it and comes later in the list,
+                // so the failed ones get another round as long as the last round dropped something.
+                Dictionary<string, Exception> failed = await DropEachTable(tables);
+                while (failed.Count > 0 && failed.Count < tables.Count)
+                {
+                    tables = failed.Keys.ToList();
+                    failed = await DropEachTable(tables);
+                }
+
+                foreach (Exception tableError in failed.Values)
+                {
+                    Tools.PostError(tableError);
                 }
             }
             catch (Exception ex)
             {
                 Tools.PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tries to drop each of the given tables once. Returns the tables that could not be dropped,
+        /// each with its error; posting the errors is left to the caller.
+        /// </summary>
+        private async Task<Dictionary<string, Exception>> DropEachTable(List<string> pTables)
+        {
+            Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
+            foreach (string cTable in pTables)
+            {
+                try
+                {
+                    await _db.ExecuteAsync("DROP TABLE IF EXISTS \"" + cTable.Replace("\"", "\"\"") + "\"");
+                }
+                catch (Exception ex)
+                {
+                    failed[cTable] = ex;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
